The scheduler configuration list always shows a configuration's weighted criteria in metric order, so the criterion that matters most can sit anywhere in the row. Pages that host the list should be able to ask for the heaviest criteria first, so that users can see at a glance what drives target selection. Pages that do not ask must keep today's order.

GetEnabledWeightedCriteria drops every criterion whose weight is zero or less and sorts the rest by Metric, in a single expression. The weight therefore decides whether a criterion appears but has no say in where it appears. For a reader comparing configurations, the dominant weight is the interesting part, and the fixed metric order can leave it in the middle or at the end. The metric order has its own merit, though: the same metric keeps the same relative position from one configuration to the next. That is a reason to offer a choice and not to replace the sort.

I make the choice a boolean component parameter next to IsLoading, false unless the parent sets it. The class already takes its display state from its parent this way, and a page that says nothing gets the present order. Passing the order as an argument to GetEnabledWeightedCriteria would push the decision into whatever calls it, which is probably the component's markup, and that would then have to change too. With the method reading the parameter itself, its signature stays as it is and existing calls remain valid. An enum of sort modes would be heavier than two orders deserve.

Take a configuration whose criteria, in metric order, have weights 1, 5, 0 and 3. The present code removes the zero and returns 1, 5, 3. With the option off the new code returns the same 1, 5, 3; with it on, the result is 5, 3, 1. Ties need a rule: for weights 2, 4, 2 the heavier one leads, and the two equal ones follow in metric order. Without a second sort key they would keep the order of the stored list, so two configurations with the same weights could show them differently. Sorting by Metric after Weight avoids that.

The filter applies before either sort, so the option never brings back a disabled criterion. A null configuration or a null WeightedCriteria still has to give an empty list. Since there are now two sorts, I take the filtered sequence first and return early when it is null, which saves repeating the fallback on both paths. Each path ends in ToList, so the method still hands back a fresh list and leaves the one on the configuration untouched. The comment that promises enum order has to be reworded, because it holds only while the option is off.

A test should pin down the default order, the descending order, the tie case and the exclusion of zero and negative weights in both modes, plus the empty result for null input with the option on. It should also confirm that the rendered list follows the returned order, since I expect the markup to iterate over this result directly but that still has to be checked. No page shows the new order until it sets the parameter.

@@ -32,6 +32,13 @@
 
     [Parameter]
     public bool IsLoading { get; set; }
+
+    /// <summary>
+    /// When true, the weighted criteria of each configuration are listed from the heaviest weight
+    /// to the lightest. The default, false, lists them in the metric's enum order.
+    /// </summary>
+    [Parameter]
+    public bool HeaviestCriteriaFirst { get; set; }
 
     /// <summary>
     /// A null strategy, or any value not listed, shows as "-". HighestCompletionFirst returns a
@@ -72,9 +79,23 @@
     private List<SchedulerWeightedCriterionDto> GetEnabledWeightedCriteria(
         SchedulerConfigurationDto config
     ) {
-        // Criteria with a weight of zero or less are left out, and the rest are sorted by the
-        // metric's enum order. A null configuration or a null list gives an empty list.
-        return config?.WeightedCriteria?.Where(c => c.Weight > 0).OrderBy(c => c.Metric).ToList() ?? new();
+        // Criteria with a weight of zero or less are left out, whichever order is chosen. A null
+        // configuration or a null list gives an empty list.
+        var enabled = config?.WeightedCriteria?.Where(c => c.Weight > 0);
+        if (enabled == null) {
+            return new();
+        }
+
+        if (HeaviestCriteriaFirst) {
+            // Equal weights fall back to the metric's enum order, so that ties look the same in
+            // every configuration.
+            return enabled
+                .OrderByDescending(c => c.Weight)
+                .ThenBy(c => c.Metric)
+                .ToList();
+        }
+
+        return enabled.OrderBy(c => c.Metric).ToList();
     }
 
     private string GetWeightedCriterionSummary(SchedulerWeightedCriterionDto criterion) {
